The custom theme image only accepts JPEG, PNG, WebP and GIF. An AVIF picture, a common format for compact photos, is refused with "not an image". It should be accepted, stored and served with its correct MIME type, like the other formats.

SaveImage picks the extension only from the leading bytes. It tests them for the JPEG, PNG, WebP and GIF signatures, and anything else leaves ext null. The upload is then refused with "Ce fichier n'est pas une image JPEG, PNG, WebP ou GIF." The Exts array and TypeOf know only those four formats too. So even a perso.avif placed by hand would never be found by ImagePath, and TypeOf would label it image/jpeg.

An AVIF file is an ISO-BMFF container. Its first box is "ftyp". Bytes 0 to 3 hold the box size, which varies, so they cannot be matched. Bytes 4 to 7 are "ftyp" (0x66 0x74 0x79 0x70), and bytes 8 to 11 are the major brand, "avif" for a still image or "avis" for an image sequence. The existing data.Length > 12 guard already makes indices up to 11 safe, so the new test fits beside the others without touching the length check.

The format has to be known in three spots for the feature to hold together. ".avif" goes at the end of Exts, so ImagePath can find the file and the delete loop in SaveImage also clears an older perso.avif when another format replaces it. Putting it last keeps the lookup order of the existing formats unchanged. TypeOf gets a case returning "image/avif", and its comment about what falls through to image/jpeg is updated. The rejection message gains "ou AVIF". That text is returned to callers, so the change is visible to them.

I match only the "avif" and "avis" brands, not any ftyp box. An HEIC photo (brand "heic") or an MP4 also starts with ftyp, and neither can be shown as a background in most browsers. For example, take a body of 00 00 00 1C 66 74 79 70 61 76 69 66 followed by more data. Today it is rejected with the four-format message. With the new test it is saved as perso.avif and served as image/avif. A body whose brand bytes read 68 65 69 63 stays rejected, now with the five-format message. A test should cover both of these cases. It should also check that uploading a PNG after an AVIF leaves only perso.png in the folder.

@@ -12,7 +12,7 @@
 // Image personnalisée du thème : un seul fichier « perso.<ext> » dans le dossier local.
 internal static class Theme
 {
-    private static readonly string[] Exts = { ".jpg", ".png", ".webp", ".gif" };
+    private static readonly string[] Exts = { ".jpg", ".png", ".webp", ".gif", ".avif" };
 
     private static string Dir { get { return Path.Combine(Program.LocalDir, "theme"); } }
 
@@ -26,10 +26,11 @@
 
     public static string TypeOf(string file)
     {
-        // Anything other than .png, .webp or .gif, including .jpg, maps to image/jpeg.
+        // Anything other than .png, .webp, .gif or .avif, including .jpg, maps to image/jpeg.
         switch (Path.GetExtension(file).ToLowerInvariant())
         {
             case ".png": return "image/png"; case ".webp": return "image/webp"; case ".gif": return "image/gif";
+            case ".avif": return "image/avif";
             default: return "image/jpeg";
         }
     }
@@ -55,8 +56,11 @@
             else if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47) ext = ".png";
             else if (data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46 && data[8] == 0x57 && data[9] == 0x45 && data[10] == 0x42 && data[11] == 0x50) ext = ".webp";
             else if (data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38) ext = ".gif";
+            // AVIF: bytes 0 to 3 are a variable box size, then "ftyp" at 4 to 7 and the brand "avif"
+            // (still image) or "avis" (sequence) at 8 to 11. Other ftyp brands such as HEIC stay refused.
+            else if (data[4] == 0x66 && data[5] == 0x74 && data[6] == 0x79 && data[7] == 0x70 && data[8] == 0x61 && data[9] == 0x76 && data[10] == 0x69 && (data[11] == 0x66 || data[11] == 0x73)) ext = ".avif";
         }
-        if (ext == null) return "Ce fichier n'est pas une image JPEG, PNG, WebP ou GIF.";
+        if (ext == null) return "Ce fichier n'est pas une image JPEG, PNG, WebP, GIF ou AVIF.";
         Directory.CreateDirectory(Dir);
         // Deleting every extension first keeps ImagePath from finding an older image that has a
         // different extension. Deletion failures are ignored.
